The Google Sheets import only copes with cells that sit on one line and contain nothing special. A translation with a line break is either ignored, which throws the two columns out of step, or stored with its ending cut off if its first line ends in a comma. Backslash escapes such as \" and \n reach players as typed, and a line holding only a quote crashes the import. Cells spanning several lines and escaped characters should import as the translator meant, with line breaks stored as the existing [new_line] marker. A cell whose quote is never closed should not count as a row.

The reading of a pasted column happens in AddColumnToList, which looks at each trimmed line in isolation. If the line starts with a quote and ends with a comma or a quote, it loses its first character and its last one or two, and the rest becomes an entry. Every other line is skipped. That is right for "Hello", on one line, and it goes wrong as soon as a cell is anything more than that.

The clearest fault is in the flag called endsWithCommaQuote. Despite its name it only tests for a trailing comma, and the code then removes two characters on the assumption that a quote stands before that comma. Take a cell whose first line is "Hello, and whose second line is world", with the closing quote on the second. The first line passes the test, becomes Hello, after the opening quote goes, and then loses two characters, leaving Hell. The second line does not start with a quote and is skipped. The column still yields one entry for that cell, so the counts agree and a damaged translation is stored without any complaint.

If the first line has no comma at its end, say "Hello followed by world", the cell yields nothing at all. Column C then comes up one entry short and the whole import is refused as a count mismatch. That is safer than storing Hell, but it means one line break in one translation blocks every other translation in the sheet.

There is also a plain crash. A trimmed line that is only a quote satisfies both the start and the end test. Substring(1) leaves an empty string, and the second Substring is asked for a length of minus one, which throws an ArgumentOutOfRangeException. A quote followed by a comma fails the same way. A closing quote on its own line is a natural result of a cell that ends in a line break, so I want that to be an ordinary case.

The last gap is escaping. The text between the outer quotes is copied as it stands, so "Press \"Start\"", gives Press \"Start\" with both backslashes still in it. The dictionary import only replaces [new_line], so nothing there removes them either. Quoted text needs some way to carry a quote inside it, and the backslash form is probably what the column text uses; the actual download format still has to be checked against a real sheet.

These belong together because the escape rule decides where a cell ends. Once a cell can run over several lines, I need to know whether a quote at the end of a line closes it or is part of the text. Counting the backslashes directly before the quote answers that: an even number, including none, means the quote closes the cell, and an odd number means it is escaped. Supporting line breaks without that rule would cut a cell short after any line ending in an escaped quote.

So I keep the line-by-line reading and give it one piece of state, the text of the cell that is currently open. A line starting with a quote opens a cell, later lines are joined to it with a line break, and a closing quote finishes it. With that, "Hello, and world", become Hello,[new_line]world, since the comma on the first line is now text and not a separator. The finished text is trimmed as a whole before it is decoded, much as each entry is trimmed today, so a closing quote on its own line does not leave a stray break at the end.

The risk of holding state is that one missing quote swallows everything below it. I avoid that by letting a line that starts with an unescaped quote always begin a new cell, dropping whatever was open. The one exception is a line that holds only a quote, with or without a comma, while a cell is open; that one closes it. Dropping also keeps a line such as "values": [ harmless: it opens something, the next quoted line discards it, and it contributes no entry, just as now.

This does change one outcome for malformed input. A lone "Hello, that is never closed counts as an entry today, shortened to Hell, and will no longer count. If the other column has its matching row, the caller gets ListCountMismatch where it used to get ImportedOkay. I think that is the right trade, because a refused import can be fixed while a clipped translation is easy to miss. Text ending in a single backslash before its closing quote is read as unclosed too, since under the escape rule that backslash has to be doubled.

For the separator I strip trailing commas, spaces and tabs before looking for the closing quote. That way a line such as "Hello" , with a space before the comma still counts, and gives Hello without the leftover quote it has today. An empty cell written as two quotes, with or without a comma, still gives an empty entry. Quotes in the middle of a line are left alone, because only the start and end of each line decide anything.

Line breaks could go into the dictionary as real newline characters, but I prefer [new_line]. ImportNonEnglishStringsFromDictionary already turns that marker into a real break, and it serves the Ini paths as well, so the marker is the form the rest of this class expects. The downloaded dictionary is probably also saved as key/value text, where a raw newline would split a value in two; the marker stays on one line either way. The marker is spelled in one place and used on both sides, so writing and reading cannot drift apart.

Decoding covers the escapes a quoted string ordinarily carries: quote, backslash, slash, n, r, t and u with four hex digits. A carriage return and newline pair becomes a single break. Anything unrecognised, such as \d or a \u without four hex digits, keeps its backslash, because silently deleting characters from a translation would be a new version of the fault I am removing. A doubled backslash gives one backslash, so text that really needs \n as two visible characters can still say so.

I considered using a JSON parser for the columns, but the present loop accepts loose lines that need not form a valid document, and the tests pass column text straight to this method. A strict parser could reject input that works now. Running a replace for \" over the result would be shorter, but it handles a doubled backslash before a quote wrongly, and it does nothing for cells that span lines.

LanguageTests already covers both ImportedOkay and ListCountMismatch. New cases should pin the two-line cell with and without a comma on its first line, a closing quote on its own line, an escaped quote at the end of a middle line, a doubled backslash before the closing quote, and a \u escape next to an invalid one. One case should leave a cell unclosed above a good row and check that the good row survives as its own entry. Checking the stored dictionary value matters more than the result code here, because the worst present fault returns ImportedOkay.

@@ -1,18 +1,26 @@
 /*
  * Reads translated strings into dictionaries keyed by stringID. The Google Sheets path parses two
- * pasted columns, where column A holds IDs and column C holds translations, and pairs them by line
- * index into the shared download dictionary. The Ini paths parse key/value text and pass it to
+ * pasted columns, where column A holds IDs and column C holds translations, and pairs them by cell
+ * index into the shared download dictionary. A cell may span several lines and may hold backslash
+ * escapes, and its line breaks are stored as [new_line]. The Ini paths parse key/value text and
+ * pass it to
  * ImportNonEnglishStringsFromDictionary. That method writes each translation onto the matching
  * LanguageString in the database and then reports strings that are ready for translation but still
  * have no text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace Tallowmere2 {
 public class LanguageImporter {
 const string quote = "\"";
+const char escape = '\\';
+
+// Stands for a line break inside a translation until the translation reaches its LanguageString.
+const string newLineToken = "[new_line]";
 
 public static LanguageImportResult ImportNonEnglishStringsFromGoogleSheets (string columnA, string columnC)
 {
@@ -22,7 +30,7 @@
 	AddColumnToList(list_columnA, columnA);
 	AddColumnToList(list_columnC, columnC);
 	
-	// Both columns must yield the same number of quoted lines, because row a of column A is paired
+	// Both columns must yield the same number of quoted cells, because row a of column A is paired
 	// with row a of column C. On a mismatch the method returns before the dictionary is cleared,
 	// so the previous contents stay.
 	int totalInserted = list_columnA.Count;
@@ -59,6 +67,8 @@
 				Debug.LogWarning("LanguageImporter.ImportNonEnglishStringsFromGoogleSheets: WARNING: Duplicate stringID found: " + stringID);
 			}
 			else {
+				// Line breaks are still [new_line] here. ImportNonEnglishStringsFromDictionary
+				// turns them into real ones.
 				string nonEnglishString = list_columnC[a];
 				dict.Add(stringID, nonEnglishString);
 			}
@@ -70,27 +80,120 @@
 }
 
 /// <summary>
-/// Adds one entry per trimmed line that starts with a quote and ends with either a comma or a
-/// quote, and ignores every other line. For example, "Hello", becomes Hello after the leading quote
-/// and the last two characters are removed, and "Bye" becomes Bye after only the last character is
-/// removed.
+/// Adds one entry per quoted cell. A cell begins at a line that starts with a quote and ends at the
+/// first line that ends with an unescaped quote, which a comma may follow. For example, "Hello",
+/// becomes Hello, and a cell that spans two lines becomes one entry with [new_line] between them.
+/// Lines outside a cell are ignored, and so is a cell that is never closed.
 /// </summary>
 static void AddColumnToList (List<string> list, string column) {
+	// The text of the cell being read, without its opening quote. Null between cells.
+	StringBuilder openCell = null;
+	
 	using (StringReader reader = new StringReader(column)) {
 		string line;
 		while ((line = reader.ReadLine()) != null) {
 			line = line.Trim();
-			if (line.StartsWith(quote)) {
-				bool endsWithCommaQuote = line.EndsWith(",");
-				if (endsWithCommaQuote || line.EndsWith(quote)) {
-					line = line.Substring(1);
-					int substringOffset = endsWithCommaQuote ? 2 : 1;
-					line = line.Substring(0, line.Length - substringOffset).Trim();
-					list.Add(line);
-				}
-			}
-		}
-	}
+			string lineWithoutSeparator = line.TrimEnd(',', ' ', '\t');
+			bool isOnlyClosingQuote = openCell != null && lineWithoutSeparator == quote;
+			
+			if (line.StartsWith(quote) && !isOnlyClosingQuote) {
+				// This always begins a new cell, so a cell that was never closed is dropped here
+				// and cannot swallow the rows below it.
+				openCell = new StringBuilder();
+				line = line.Substring(1);
+				lineWithoutSeparator = lineWithoutSeparator.Substring(1);
+			}
+			else if (openCell == null) {
+				continue;
+			}
+			else {
+				openCell.Append('\n');
+			}
+			
+			if (EndsWithClosingQuote(lineWithoutSeparator)) {
+				openCell.Append(lineWithoutSeparator, 0, lineWithoutSeparator.Length - 1);
+				list.Add(DecodeCell(openCell.ToString().Trim()));
+				openCell = null;
+			}
+			else {
+				// The cell goes on, so a comma at the end of this line is part of its text.
+				openCell.Append(line);
+			}
+		}
+	}
+}
+
+/// <summary>
+/// True if the text ends with a quote that is not escaped. An odd number of backslashes directly
+/// before the quote escapes it; an even number is only escaped backslashes.
+/// </summary>
+static bool EndsWithClosingQuote (string text) {
+	if (text.Length == 0 || text[text.Length - 1] != '"') {
+		return false;
+	}
+	int totalBackslashes = 0;
+	for (int a = text.Length - 2;  a >= 0 && text[a] == escape;  a--) {
+		totalBackslashes++;
+	}
+	return totalBackslashes % 2 == 0;
+}
+
+/// <summary>
+/// Resolves the backslash escapes of a cell and writes its line breaks as [new_line]. An escape
+/// that is not recognised is kept as it stands, including its backslash.
+/// </summary>
+static string DecodeCell (string cell) {
+	StringBuilder decoded = new StringBuilder(cell.Length);
+	for (int a = 0;  a < cell.Length;  a++) {
+		char c = cell[a];
+		if (c != escape || a + 1 == cell.Length) {
+			decoded.Append(c);
+			continue;
+		}
+		
+		a++;
+		char escaped = cell[a];
+		char unicode;
+		if (escaped == 'u' && TryReadUnicodeEscape(cell, a + 1, out unicode)) {
+			decoded.Append(unicode);
+			a += 4;
+			continue;
+		}
+		
+		switch (escaped) {
+			case '"':
+			case '\\':
+			case '/':
+				decoded.Append(escaped);
+				break;
+			case 'n':
+				decoded.Append('\n');
+				break;
+			case 'r':
+				decoded.Append('\r');
+				break;
+			case 't':
+				decoded.Append('\t');
+				break;
+			default:
+				decoded.Append(c).Append(escaped);
+				break;
+		}
+	}
+	return decoded.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", newLineToken).ToString();
+}
+
+static bool TryReadUnicodeEscape (string text, int start, out char character) {
+	character = '\0';
+	int code;
+	if (
+		start + 4 > text.Length ||
+		!int.TryParse(text.Substring(start, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+	) {
+		return false;
+	}
+	character = (char) code;
+	return true;
 }
 
 public static void ImportNonEnglishStringsFromIniUri (string iniUri, LanguageImportMode importMode) {
@@ -120,7 +223,7 @@
 ///     
 /// second:
 ///
-///     The non-English string.
+///     The non-English string. A line break inside it is written as [new_line].
 /// </summary>
 public static void ImportNonEnglishStringsFromDictionary (Dictionary<string, string> dict, LanguageImportMode importMode) {
 	Database db = Database.GetDatabase();
@@ -137,7 +240,7 @@
 		}
 		else {
 			// Replace [new_line] with real new lines.
-			string nonEnglish = New.StringBuilder(pair.Value).Replace("[new_line]", "\n").ToString();
+			string nonEnglish = New.StringBuilder(pair.Value).Replace(newLineToken, "\n").ToString();
 			
 			// Set the LanguageString's "nonEnglish" variable,
 			// but keep the "first" variable, as that's important.
